The setup window's owner has no way to know which settings tab is on screen. Let it read the current tab and be told when that tab changes, so it can follow what the user is working on. Existing events and tab switching stay as they are.

The window already talks to its owner through events such as AlmSuspend, but none of the ones declared here is about the tab on display. The method that switches tabs compares its MyMes text with the known tab names, shows the matching panel, and ends right after the last branch. The chosen name is neither kept nor announced. With a SetupWindow in hand, as the main window has in stWindow, the owner has no direct way to ask which tab is up.

I want both a readable value and an event. The event alone is not enough, because the owner can only subscribe once new SetupWindow() has returned, and any tab chosen during construction has gone by then. CurrentTab covers that first question and TabChanged covers everything later. I raise the event at the end of the switching method rather than where the selector's click arrives, because a click is only a request. A switch that is abandoned early, which probably happens when the user declines to save pending edits, must not be announced. I keep the event a plain EventHandler with the window as sender, since the handler can read CurrentTab from it.

Two cases need care. If the text matches no tab, no branch shows a panel, so reporting that text would be misleading; a final else turns it into null, and CurrentTab then says that no tab is shown. If the tab already on display is chosen again, nothing has changed for the owner, so the event stays quiet. CurrentTab is assigned before the event is raised, so a handler reads the new value.

Take a move from STR_MONITOR to STR_ALARM. Today the owner hears nothing about it. Afterwards CurrentTab equals STR_ALARM and TabChanged fires once; choosing STR_ALARM again fires nothing. A text such as "xyz" gives null and one notification. A test should pin those three results, and also that an abandoned switch leaves CurrentTab alone and raises nothing.

@@ -69,6 +69,15 @@
         /// </summary>
         public event System.EventHandler<RecvStructArg> AlmSuspend;
         /// <summary>
+        /// Raised with this window as sender after the displayed tab has changed; CurrentTab
+        /// already holds the new tab.
+        /// </summary>
+        public event System.EventHandler TabChanged;
+        /// <summary>
+        /// Text of the displayed tab, equal to one of the STR_ fields, or null if none is shown.
+        /// </summary>
+        public string CurrentTab { get; private set; }
+        /// <summary>
         /// 顔照合の認証システムログオン画面が要求
         /// </summary>
         public event System.EventHandler onForceLogout;
@@ -668,6 +677,21 @@
                     this.IsEnabled = true;
                 }
             }
+            //---該当するタブが無い場合---
+            else
+            {
+                MyMes = null;
+            }
+
+            // Choosing the tab that is already displayed is not reported.
+            if (CurrentTab != MyMes)
+            {
+                CurrentTab = MyMes;
+                if (TabChanged != null)
+                {
+                    TabChanged(this, EventArgs.Empty);
+                }
+            }
         }
         #endregion [パネルの表示変更機能]
 
